Dragging the right or bottom grip of the resizable canvas control cannot be called off. Once the left button is down on a grip, every mouse move changes the size, and the only way back is to drag the pointer to exactly where it started. Standard Windows drags let you abandon them with Escape or a right click. The control should do the same: during a grip drag, Escape or the right button puts back the size the control had when the drag began. When no grip drag is under way, both keys should behave exactly as they do now.

Today a left press inside the right or bottom strip sets `resizeWidth` and/or `resizeHeight`, and stores the press point in `dragStart` and the size at that moment in `sizeStart`. While `Resizing` is true and the left button is held, `OnMouseMove` sets `Width` and `Height` from `sizeStart` plus the mouse offset. `OnMouseUp` clears both flags, so whatever size the last move produced is kept. `sizeStart` is read only inside that arithmetic, even though it already holds exactly what a cancel needs.

Here is an example. On a 206×106 control, `GetClientWidth()` is 200 and `GetClientHeight()` is 100. A press at (203, 50) gives `resizeWidth` true and `resizeHeight` false. Moving to (263, 80) sets Width to max(206 + 60, 7) = 266. If the user changes their mind, nothing helps: Escape never reaches the control, and a right click is ignored because `OnMouseDown` only looks at the left button. With the change, Escape or a right click at that point sets Size back to 206×106 and clears both flags. Once the flags are clear, the next move goes down the cursor branch, and later moves with the left button still held resize nothing.

The restoring logic belongs in one place, so I put it in a small protected method beside `Resizing`. It returns early when no drag is under way. Otherwise it clears both flags and assigns `Size = sizeStart`. I make it protected rather than private so the deriving paint control can also call off a drag if it ever needs to. Clearing the flags before assigning `Size` matters: any resize handling that runs during the assignment then already sees `Resizing` as false.

The right click goes in `OnMouseDown`, as an `else if` after the left-button branch that fires only when `Resizing` is true. While the left button is held the control has mouse capture, so the right press reaches this control even if the pointer has wandered outside it. `base.OnMouseDown(e)` is still called either way, so the deriving control's own handling of the event does not change. Outside a drag, a right click does exactly what it does now.

Escape is harder, because key events only go to the focused control. Nothing today gives this control focus when a grip is pressed. So after the left branch decides the press is on a grip, I call `Focus()`, guarded by `CanFocus`. I do this only for grip presses, so clicks in the drawable area keep today's focus behaviour. This is the one side effect a user can notice: grabbing a grip now moves the keyboard focus to the control.

Even with focus, Escape may not reach `OnKeyDown`. Escape is a dialog key, so it goes through `ProcessDialogKey`, and a form with a cancel button would take it first. I override `IsInputKey` to claim Escape, but only while `Resizing` is true. That way, outside a drag, a form's cancel button reacts to Escape as before. `OnKeyDown` then cancels and marks the event handled, but still calls the base method so subscribers and the deriving class see the key.

I considered also cancelling when the control loses mouse capture. I leave that out. Whether capture loss is raised before or after `OnMouseUp` during a normal release decides whether a finished drag would be wrongly undone, and I would rather not hinge the normal path on that ordering. A right click or Escape covers the deliberate case, which is what the task asks for.

There are a few edge cases. A right press outside a drag, or Escape while the flags are false, falls through to existing behaviour. After a cancel the left button is still down, and releasing it runs `OnMouseUp`, which clears flags that are already clear, so that is harmless. The assignment through `Size` raises the usual resize events, so the deriving control probably redraws the same way it does for any other size change. `sizeStart` is exactly the size the control had when the press came, so restoring it gives back a size the control already had, which may be below the one-pixel drawable minimum that `OnMouseMove` enforces. The class summary also needs a sentence saying how a drag is abandoned.

A test should pin down the following. A grip drag followed by Escape, and one followed by a right press, both return the exact starting size and leave `Resizing` false. A completed drag still keeps its new size. A right press in the drawable area, or Escape with no drag under way, changes neither the size nor the flags. `IsInputKey(Keys.Escape)` is true only while a drag is under way.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A control whose right and bottom strips, Decoration pixels wide, are grips: dragging them
     /// resizes the control. The area inside the strips is left to the class that derives from it.
+    /// A drag on the grips can be called off with Escape or the right mouse button, which gives
+    /// the control back the size it had when the drag began.
     /// </summary>
     class TCResize : Control
     {
@@ -25,6 +27,19 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a drag on the grips that is under way and gives the control back the size it
+        /// had when the drag began. Does nothing when no drag is under way.
+        /// </summary>
+        protected void CancelResize()
+        {
+            if (!Resizing)
+                return;
+            resizeWidth = false;
+            resizeHeight = false;
+            Size = sizeStart;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -33,7 +48,12 @@
                 resizeHeight = e.Y >= this.GetClientHeight();
                 dragStart = e.Location;
                 sizeStart = Size;
+                // Escape can only call the drag off if the control has the keyboard.
+                if (Resizing && CanFocus)
+                    Focus();
             }
+            else if (e.Button == MouseButtons.Right && Resizing)
+                CancelResize();
             base.OnMouseDown(e);
         }
 
@@ -66,6 +86,24 @@
             resizeHeight = false;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keep Escape from going to the form's cancel button while it can call off a drag.
+            if (keyData == Keys.Escape && Resizing)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && Resizing)
+            {
+                CancelResize();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.FillRectangle(SystemBrushes.Control, this.GetClientWidth(), 0, Decoration, Height);
